The freehand sketch command keeps its points and its "mousedown" stroke markers in one history list, and three separate places each deal with that marker on their own. The literal is typed out in each of them, and the two loops that read the history each repeat the same "is this the marker, otherwise is this a point" test with a scratch string variable. If one spot is changed, the others can drift. Please make the stroke boundary rule live in one place and simplify both loops. The strokes the command previews and commits must stay exactly as they are today.

The command records freehand strokes in `_historyInput`. While the left button is held, `MouseMoveLine` appends each mouse position there. On a click, `RecursiveCmd` pushes the current stroke into the construction shapes and then appends the literal "mousedown". Two methods read this history. `GetLastPline` walks backward from the end and stops at the newest marker, so it returns the points of the stroke being drawn in reverse order. `EndFreeHand` walks forward, collects points into a polyline, and closes that polyline into `sList` each time it meets a marker.

The stroke boundary is therefore encoded three times. `RecursiveCmd` writes the string "mousedown", and both readers compare against their own copy of it. Each reader also declares a `string stroke`, casts the entry with `as string`, compares it, and then checks `is Point3D` before casting again to add it. That is the same classification of an entry written out twice, plus a spelling of the marker written out three times. A typo in any one copy would make the readers stop recognising the boundaries without any complaint from the compiler. This is a small file where the marker is the whole protocol between the click handler and the readers, so keeping it in one place is worth it.

I plan to give the marker one private constant, `StrokeMarker`, with the same value "mousedown", and to add two private static helpers. `IsStrokeMarker(object entry)` answers whether an entry closes a stroke. `AddPoint(PolylineSh pl, object entry)` appends the entry only if it is a `Point3D` and otherwise does nothing. `RecursiveCmd` then adds `StrokeMarker`, and both readers use the helpers. The `string stroke` locals disappear.

I thought about going further and building one helper that turns a range of history into a polyline, shared by both readers. That would not fit the current behaviour. `GetLastPline` produces the points newest first, and `EndFreeHand` produces them oldest first. A shared range builder would have to pick one order or carry a direction flag, and changing the order of the preview polyline or of the committed one would change what the user sees and what `RecursiveCmd` hands to the construction shapes. The per-entry helpers remove the duplication that really exists without touching either iteration order.

With the helpers, the backward loop in `GetLastPline` becomes a single `for` whose condition is `i >= 0 && !IsStrokeMarker(_historyInput[i])`, and whose body calls `AddPoint`. This does the same thing as the old `break` on the marker: the loop ends at the first marker met from the end, or after index 0 if there is none. The forward loop in `EndFreeHand` becomes a `foreach (object entry in _historyInput)`. It closes the polyline on a marker and calls `AddPoint` for anything else. Iterating as `object` should work whether the history is a generic list of objects or an older non-generic list. The indexer, `Count` and `Add` calls already used on it suggest it is probably one of those, and nothing here modifies the list during the walk.

Edge cases behave as before. An entry that is neither the marker nor a point, such as another string or a null, was skipped by both old loops, because `as string` either gives a non-marker string or null, and `is Point3D` is false. `IsStrokeMarker` returns false for such an entry, and `AddPoint` ignores it, so it is still skipped. The comparison `(entry as string) == StrokeMarker` is between two `string`-typed operands, so it uses string value equality just as the old `stroke == "mousedown"` did, not reference equality on `object`. An empty history gives an empty polyline from `GetLastPline` and an empty `sList` from `EndFreeHand`, exactly as now.

Take the history [a, b, "mousedown", c, d] as an example. Today `GetLastPline` visits d, then c, then meets the marker and stops, returning the polyline d, c. With the new loop, index 4 is d and is added, index 3 is c and is added, and index 2 fails the condition, so the result is again d, c. `EndFreeHand` today puts (a, b) into `sList` at the marker and leaves c, d in an unfinished polyline that is never added. The new `foreach` does the same: (a, b) is added at the marker, and the trailing c, d never reach `sList`.

A second example is [a, "mousedown", "mousedown", b, "mousedown"]. Both old and new `EndFreeHand` yield three polylines: (a), an empty one, and (b). `GetLastPline` on this history stops immediately at the last entry and returns an empty polyline in both versions. So an empty stroke between two markers is still passed through unchanged. Whether that is desirable is a separate question that this refactor deliberately leaves alone.

The existing comments stay accurate. The class header and the two loop comments still describe "mousedown" markers and the same split rules, and the marker value does not change, so they need no edit. I will document the new constant with a short summary saying who writes it and who splits on it, and give each helper a one-line summary in the file's existing style. `Init`, `MouseMoveLine` and the public surface are untouched. `MainCommand` only constructs the command with `new FreeHandCommand()`, so nothing outside is affected.

A test should pin down the two splitting results for histories like the ones above. `GetLastPline` must return the trailing stroke newest first and stop at the last marker. `EndFreeHand` must produce one polyline per marker, in forward order, including empty ones, and must leave out points that follow the last marker. Non-point, non-marker entries must be ignored by both. Any string other than the marker must not be treated as a boundary.

@@ -11,6 +11,12 @@
 {
     public class FreeHandCommand : Command
     {
+        /// <summary>
+        /// History entry that closes a stroke. RecursiveCmd writes it on each click, and
+        /// GetLastPline and EndFreeHand split the history on it.
+        /// </summary>
+        private const string StrokeMarker = "mousedown";
+
         protected override void Init()
         {
             
@@ -30,7 +36,7 @@
         {
             // Definitively add the line and then add history
             cmdI.Drawing.ConstructionShapes.Add(this.GetLastPline());
-            _historyInput.Add("mousedown");
+            _historyInput.Add(StrokeMarker);
             // No processing whatsoever
             return base.RecursiveCmd(cmdI, cmd);
         }
@@ -53,40 +59,46 @@
         {
             PolylineSh pl = new PolylineSh();
             // Only the last shape must be added
-            string stroke;
             // Walks backward to the newest marker, so only the current stroke is kept, in reverse
             // order: history [a, b, "mousedown", c, d] gives d, c.
-            for (int i = _historyInput.Count - 1; i >= 0; i--)
-            {
-                 stroke = _historyInput[i] as string;
-                 if (stroke == "mousedown")
-                 { 
-                     break; 
-                 }
-                 else if (_historyInput[i] is Point3D)
-                     pl.Points.Add((Point3D)_historyInput[i]);
-            }
+            for (int i = _historyInput.Count - 1; i >= 0 && !IsStrokeMarker(_historyInput[i]); i--)
+                AddPoint(pl, _historyInput[i]);
             return pl;
+        }
+
+        /// <summary>
+        /// True when the history entry is the marker that closes a stroke
+        /// </summary>
+        private static bool IsStrokeMarker(object entry)
+        {
+            return (entry as string) == StrokeMarker;
+        }
+
+        /// <summary>
+        /// Appends the history entry to the polyline if it is a point; anything else is skipped
+        /// </summary>
+        private static void AddPoint(PolylineSh pl, object entry)
+        {
+            if (entry is Point3D)
+                pl.Points.Add((Point3D)entry);
         }
 
         protected virtual Command EndFreeHand(CommandInterface cmdI, Command cmd)
         {
             ShapeList sList = new ShapeList();
             PolylineSh pl = new PolylineSh();
-            string stroke;
-           
+
             // Each marker closes one polyline: [a, b, "mousedown", c, "mousedown", d] gives (a, b)
             // and (c), and d, which has no marker after it, is left out.
-            for (int i = 0; i < _historyInput.Count; i++)
+            foreach (object entry in _historyInput)
             {
-                stroke = _historyInput[i] as string;
-                if (stroke == "mousedown")
-                { 
+                if (IsStrokeMarker(entry))
+                {
                     sList.Add(pl);
                     pl = new PolylineSh();
                 }
-                else if (_historyInput[i] is Point3D)
-                    pl.Points.Add((Point3D)_historyInput[i]);
+                else
+                    AddPoint(pl, entry);
             }
             cmdI.Drawing.AddMultiShapes(sList, true); // update the GIU by the method drawing
             // Returning null makes ExecuteCmdAction clear the construction shapes and the history.
